A transformer whose catalog entry lacks a rating looks the same as one whose rating is zero: the power, both voltages and the short-circuit voltage simply stay at 0, and the connection stays empty. Code that calculates with the entry or displays it has to know this and test each value for itself. Let a transformer's data say which of its electrical characteristics the catalog does not give, under their property names: connection, power, voltages, short-circuit voltage, load loss and no-load loss. A loss of zero counts as given. A missing PK reference temperature is not reported. Existing values and defaults stay as they are.

The class remarks state the rule that matters here: if the catalog has no value, the property keeps its default. For SnKva, U1Kv, U2Kv and UkPercent, which are plain doubles, that default is 0, and for Connection it is the empty string. The load loss is treated differently: its comment says that it is null when absent and, unlike the non-nullable ratings, is not read as zero. So the object has two conventions for "not given", and only one of them is visible in the property type. The four ratings carry no comment of their own saying that 0 stands for a gap.

The need follows from that. The substation calculation already refuses a transformer with SnKva <= 0D, so the rule is known outside this class, at least for the power. I know of no equivalent for UkPercent or the voltages, and whether the calculators guard those still has to be checked. A zero short-circuit voltage is the worst case, because it probably passes through a formula as an ideal transformer instead of stopping the work. The knowledge of which default means "missing" belongs beside the properties that define the defaults.

The obvious alternative is to make the ratings nullable like the losses. That would be cleaner on paper, but it changes the type that every reader gets: expressions that take U1Kv as a double would stop compiling, and a comparison such as SnKva <= 0D would turn false for an absent value instead of true. A single yes-or-no answer would be compatible, but it would not tell the user what to look up. I prefer a method, MissingCharacteristics, that returns the names. I make it a method and not a property so that anything that walks over the properties of this class, if such code exists, meets nothing new.

The names come from nameof, so they follow the properties if those are renamed. This also suits the reference card, which already labels its rows with nameof(t.P0W) and nameof(t.Insulation); it could presumably reuse the same labels for a list of gaps. The order is that of declaration: Connection, SnKva, U1Kv, U2Kv, UkPercent, PkW, P0W. A fixed order keeps a message built from the list stable.

Take an entry with Connection "D/Yn-11", SnKva 630, U1Kv 10, U2Kv 0.4, PkW 7600 and nothing for the short-circuit voltage or the no-load loss. Today the reader gets UkPercent 0 and P0W null and has to interpret each by its own rule. With the method the answer is UkPercent, P0W. If the same entry has UkPercent 5.5 and P0W 0, the list is empty, because a zero loss is a stated value, while a rating has to be above zero to count as given. A freshly created object yields all seven names.

A few edges deserve a decision. The test for a rating is rating > 0D, so negative numbers and NaN are reported along with 0; none of them is a usable rating. Connection goes through string.IsNullOrWhiteSpace, because its setter accepts null and blank text even though the default is empty. PkRefTempC stays out of the list: the transformer card shows that temperature only for dry units, so reporting it for every entry would probably produce noise. I say so in its comment, since someone will otherwise wonder about the omission.

The comments need to carry the convention too, so each rating and Connection states what its default means, and the class remarks point to the method. No setter, type or default changes, so callers that ignore the method get what they get today. A test should pin down the seven names and their order for a new object, the empty list for a complete one, the difference between P0W at 0 and at null, and that PkRefTempC never appears.

@@ -5,6 +5,8 @@
     /// <summary>Data about a transformer from the catalog.</summary>
     /// <remarks>
     /// If the catalog has no value of a characteristic, the property keeps its default.
+    /// <see cref="MissingCharacteristics"/> tells which electrical characteristics were left
+    /// that way.
     /// </remarks>
     public sealed class TransformerInfo
     {
@@ -14,10 +16,15 @@
         public string Key { get; set; } = "";
         public string Series { get; set; } = "";
         public string Type { get; set; } = "";
+        /// <summary>Winding connection. Empty when the catalog does not give it.</summary>
         public string Connection { get; set; } = "";
+        /// <summary>Rated power in kVA. Zero when the catalog does not give it.</summary>
         public double SnKva { get; set; }
+        /// <summary>Rated voltage U1 in kV. Zero when the catalog does not give it.</summary>
         public double U1Kv { get; set; }
+        /// <summary>Rated voltage U2 in kV. Zero when the catalog does not give it.</summary>
         public double U2Kv { get; set; }
+        /// <summary>Short-circuit voltage in percent. Zero when the catalog does not give it.</summary>
         public double UkPercent { get; set; }
         /// <summary>
         /// Null when the catalog gives no load loss; unlike the non-nullable ratings, this is not
@@ -29,7 +36,10 @@
         /// </summary>
         public double? P0W { get; set; }
         public bool Checked { get; set; }
-        /// <summary>Temperature for which the catalog specifies PK.</summary>
+        /// <summary>
+        /// Temperature for which the catalog specifies PK. Null when it is not stated;
+        /// <see cref="MissingCharacteristics"/> does not report that.
+        /// </summary>
         public double? PkRefTempC { get; set; }
         public string Insulation { get; set; } = "";
         public string Source { get; set; } = "";
@@ -48,6 +58,30 @@
         /// Uses ordinal keys like Dims, so lookups must match key case exactly.
         /// </summary>
         public Dictionary<string, double> OnSheet { get; } = new Dictionary<string, double>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the electrical characteristics that the catalog does not give, in the order
+        /// of their declaration. Empty when all of them are given.
+        /// </summary>
+        /// <remarks>
+        /// A rating counts as missing unless it is above zero. A loss counts as missing only
+        /// when it is null, so a loss of zero is a given value.
+        /// </remarks>
+        public IReadOnlyList<string> MissingCharacteristics()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Connection)) missing.Add(nameof(Connection));
+            if (!IsGiven(SnKva)) missing.Add(nameof(SnKva));
+            if (!IsGiven(U1Kv)) missing.Add(nameof(U1Kv));
+            if (!IsGiven(U2Kv)) missing.Add(nameof(U2Kv));
+            if (!IsGiven(UkPercent)) missing.Add(nameof(UkPercent));
+            if (PkW is null) missing.Add(nameof(PkW));
+            if (P0W is null) missing.Add(nameof(P0W));
+            return missing;
+        }
+
+        /// <summary>A rating left at its default of zero was not in the catalog.</summary>
+        private static bool IsGiven(double rating) => rating > 0D;
     }
 
     /// <summary>One sheet of the transformer catalog.</summary>
